The names of the papers the suite carries and their sizes are kept in two separate lists, matched only by position. A paper added to or moved in one list but not the other gives a wrong frame silently, or an index failure, and only a comment guards against it. Each paper's name, width and height should be stated together, once, and the frame looked up from there. The public lists of names and sizes must keep today's contents and order for code that reads them; writing into them need no longer alter the frame. All frames and texts stay the same.

The paper sizes live in two public arrays. `Papers` holds the four names and `Frames` holds four rows of two doubles, and the only thing tying a name to its row is that both sit at the same index. The comment above `Papers` admits this by saying the two must change together. `Of` leans on it fully: it asks `Array.IndexOf` for the position of the name and then reads `Frames[i][0]` and `Frames[i][1]` as width and height.

Nothing enforces that pairing. If someone puts a new name at the end of `Papers` and forgets the row, `Frames[i]` runs past the end and throws as soon as that paper is asked for. If someone puts a name at the front and the row at the back, it is worse, because nothing fails: every paper quietly takes its neighbour's size. A reader also has to know that slot 0 is width and slot 1 is height, which the row itself does not say.

The size matters beyond display. The site cut window asks whether a plan has drifted from its frame and, if so, writes the wanted width and height into the plan. A mispaired row would therefore end up in a plan's own figures, so I want the pairing to be impossible to get wrong rather than merely documented.

The clear idiom is one row per paper that carries its name and both figures. I add a small private class, `Sheet`, with `Name`, `Width` and `Height`, and a private table `Sheets` of four of them. Adding a paper then means writing one constructor call, and the compiler refuses a row without a name or a height. A dictionary from name to size would also pair them, but the order of the names is part of what the public array offers, and a plain array keeps that order without any promise from a collection type. A value tuple with named parts would be shorter, yet this code uses `Tuple` from the base library, and I would first have to check that the target framework carries the newer type. A small class avoids the question.

`Papers` and `Frames` are public, so they stay, with the same types. They become projections of `Sheets` through `Array.ConvertAll`, which keeps the order: A0, A1, A2, A3 on one side, and 1075 by 735, 760 by 520, 537 by 368, 380 by 260 on the other. Static field initialisers run in the order they are written, so `Sheets` has to stand above both arrays; if it stood below, `ConvertAll` would be handed null and the type would fail to initialise. I put that in the comment on the table, since it is the one ordering rule that remains.

Turning the sheet belongs with the figures as well. Today the last line of `Of` builds either height then width or width then height from two locals. I give `Sheet` a `Frame` method that takes the portrait flag and returns the pair, and both `Frames` and `Of` use it, so the meaning of the two slots is written in one place. It builds a new array on every call, as the present return does, so a caller who changes a returned frame cannot damage the table.

In `Of` the lookup becomes `Array.Find` on the name. String equality in C# is ordinal and case-sensitive, so the comment about exact matching remains true. A null paper matches no row, so it still yields null, as it does when `Array.IndexOf` returns -1. When the title block supplies a usable area, I replace the local with a new `Sheet` for the same paper holding the block's two figures. The row in the table is never touched, because its fields are read-only and only the local variable is reassigned.

Concrete inputs show no difference. For "A3" in portrait with no title block, the present code finds index 3, reads 380 and 260, and returns 260 by 380; the new code finds the A3 sheet, and `Frame(true)` returns 260 by 380. For "A1" in landscape with a block offering 700 by 480, both give 700 by 480 and a source text starting with "from ". For "a1", both return null.

One thing does shift. `Frames` is a readonly field, but its rows can be written to, and today such a write would alter what `Of` returns. With the lookup reading `Sheets`, it no longer would, nor would renaming an entry in `Papers`. I accept that, since these are reference figures and the replaceable title block is the proper way for a test to stand in another size. It is still worth searching for any code that assigns into either array.

A test should pin the two public arrays to their exact contents and order, then check `Of` for every paper in both turns with the title block set to null. It should also cover a block with a usable area in both turns, "a1" and null returning null, and a second call after altering a returned array, to show that the table keeps its own figures.

@@ -11,18 +11,54 @@
     public static class PaperFrame
     {
         /// <summary>
-        /// Frames is parallel to Papers by index; the two must change together.
+        /// One paper: its name, and its landscape width and height in
+        /// millimetres.
+        /// </summary>
+        private sealed class Sheet
+        {
+            public readonly string Name;
+            public readonly double Width, Height;
+
+            public Sheet(string name, double width, double height)
+            {
+                Name = name;
+                Width = width;
+                Height = height;
+            }
+
+            /// <summary>
+            /// Width × height, or height × width in portrait, e.g. A3
+            /// becomes 260 × 380. A new array each time.
+            /// </summary>
+            public double[] Frame(bool portrait)
+            {
+                return portrait
+                    ? new[] { Height, Width } : new[] { Width, Height };
+            }
+        }
+
+        /// <summary>
+        /// The one table. Papers and Frames are filled from it, so it
+        /// must stand above them.
+        /// </summary>
+        private static readonly Sheet[] Sheets =
+        {
+            new Sheet("A0", 1075.0, 735.0),
+            new Sheet("A1", 760.0, 520.0),
+            new Sheet("A2", 537.0, 368.0),
+            new Sheet("A3", 380.0, 260.0),
+        };
+
+        /// <summary>
+        /// The names of the papers the suite carries, in the table's order.
         /// </summary>
         public static readonly string[] Papers
-            = { "A0", "A1", "A2", "A3" };
+            = Array.ConvertAll(Sheets, s => s.Name);
         /// <summary>
         /// Landscape width × height in millimetres, one row per paper above.
         /// </summary>
-        public static readonly double[][] Frames = new[]
-        {
-            new[] { 1075.0, 735.0 }, new[] { 760.0, 520.0 },
-            new[] { 537.0, 368.0 }, new[] { 380.0, 260.0 },
-        };
+        public static readonly double[][] Frames
+            = Array.ConvertAll(Sheets, s => s.Frame(false));
 
         /// <summary>
         /// The title block's frame for a paper and its name, or null.
@@ -75,9 +111,8 @@
         {
             from = null;
             // Paper names match exactly, case-sensitive, so "a1" is not carried.
-            int i = Array.IndexOf(Papers, paper);
-            if (i < 0) return null;
-            double w = Frames[i][0], h = Frames[i][1];
+            Sheet sheet = Array.Find(Sheets, s => s.Name == paper);
+            if (sheet == null) return null;
             Tuple<double[], string> block = null;
             // Catches throws from a replaced TitleBlock too, so a bad block never stops the frame.
             try
@@ -93,16 +128,15 @@
                 && block.Item1.Length >= 2
                 && block.Item1[0] > 50 && block.Item1[1] > 50)
             {
-                w = block.Item1[0];
-                h = block.Item1[1];
+                // The same paper, with the title block's figures for its own.
+                sheet = new Sheet(paper, block.Item1[0], block.Item1[1]);
                 from = "from " + block.Item2;
             }
             else
             {
                 from = "the " + paper + " paper's own, no title block yet";
             }
-            // Portrait swaps to height × width, e.g. A3 becomes 260 × 380.
-            return portrait ? new[] { h, w } : new[] { w, h };
+            return sheet.Frame(portrait);
         }
 
         /// <summary>
